When a dungeon fight ends, the battle log says only whether it was won or lost, followed by any loot. There is no overview of how the fight went: how many rounds it took, how much damage each side dealt, the biggest hit, how many crits and skills were used, or how many of the stage's monsters fell. This matters most when a fight is skipped or auto-battled, because then nothing of the fight appears in the log at all. After a defeat, win or draw, the log should show a short summary of the whole fight, and it should be possible to switch the summary off per panel.

Today the end of a fight is handled in the end branch of BattleProcess. For battleStatus 1 it posts the red "战斗结束：战斗失败" line, refreshes the role data and schedules ResetText. For 2 it posts the green victory line, refreshes, lists the rewards through ShowRewardText, may open the reward popup, and fills the stage progress bar. For 3 it only posts the draw line. None of these branches says anything about the fight itself. What the player learns of the fight comes from the per-record lines that BattleProcess writes while it replays zhandou, one ShowText per "g" or "u" record.

That is why a summary matters most on the paths where no records are shown. ClickBtn_skip sets round_current to zhandou.Count, so the next tick lands in the g_win branch and no further record is replayed. With GetAutoBattle() returning 1, the first BattleProcess tick calls ClickBtn_skip, and again no record reaches the log. With auto-battle the log goes from "找到…了，准备战斗" to "跳过战斗" and then straight to the result line. Even a fully watched fight leaves the totals to be added up by hand from dozens of lines.

The information is all in GameDataManager.gameData_fuben already. Each zhandou record carries attacker ("g" for the player, "u" for the monster), shanghai, jineng_name, baoji and u_hp. The replay reads all of these, so a summary needs no new data and no new request to the server.

The main design choice is where the numbers come from. One option is to add counters that BattleProcess bumps as it replays each record and that SetBattleInformation resets. But on a skip or auto-battle those counters would stay at zero or cover only the part that was watched, and those are the cases that most need the summary. So I will compute the summary once, at the end, by walking the whole zhandou list from index 0 to Count. That gives the same result whether the fight was watched, skipped halfway or auto-skipped, and BattleProcess keeps no extra state. ClickBtn_skip's comment gets one sentence saying so.

The new method is ShowBattleSummary, placed after ShowRewardText. For "g" records it counts hits, sums shanghai, tracks the highest single shanghai, counts baoji with the same "== true" test the replay uses, and counts skill uses as any jineng_name other than "普攻". That matches how the replay tells a normal attack from a skill when it picks the colour and the sound. "u" records get the same tallies for the monster side. Records with any other attacker count toward neither side. The replay does the same: such a record only updates the bars and the title.

Counting kills needs care. The replay clamps u_hp below zero to 0 and treats enemy_hp_now == 0 as a monster's death. Testing u_hp <= 0 on the raw record is the same test before clamping. A record list could, in principle, show the monster at zero hp more than once. So I cap the count at guai.Count so the summary never claims more kills than the stage has, and print it as "killed/total".

Rounds follow the replay's numbering. BattleProcess labels each record with round_current/2 + 1, so the last record of a list of Count records shows (Count-1)/2 + 1. I use (Count + 1) / 2, which gives the same value for any Count of at least 1 and gives 0 for an empty list instead of 1. For example, 5 records give 3 either way and 4 records give 2.

Take a small example: three records, first "g" 普攻 for 30, then "u" 普攻 for 12, then "g" with a skill and baoji for 50 and u_hp 0, with one monster in guai. Today, after the victory line, the log shows only the reward lines. With the change, the log first shows "战斗统计：共2回合，击败1/1只怪物". Then a player line with 2 hits, 80 total damage, a highest hit of 50, 1 crit and 1 skill. Then a monster line with 1 hit, 12 damage, a highest hit of 12 and no crits or skills. If the same fight is skipped with the button, the output is identical, because the walk ignores round_current.

The summary is posted straight after each result line. On a defeat that is before RefreshUIData and the ResetText invoke. On a win it is before ShowRewardText, so the loot lines stay last. On a draw it follows the draw line. The result line, the reward lines and their order, and the timing of ResetText all stay as they are. Only three more log lines appear between them. The line colours reuse the GameTextManager entries already used in the file: green for the player's name, red for the monster side, purple for damage, yellow and blue for counts. Every line ends in white, like the other log lines.

The option is a public bool showBattleSummary with a default of true, declared next to the other battle timing fields. Because it is a serialized MonoBehaviour field, existing panel instances that lack it get the initializer value, so the summary is on by default. A designer can untick it on the prefab to get today's log back exactly. I considered a static flag like isShowBattleNews, but the summary is a property of this panel's log, not shared state, so an instance field fits better.

Guards are light. ShowBattleSummary returns early when the option is off or when zhandou is null. In practice the end branch is only reached through the g_win branch, which sits inside the zhandou null check. guai is already indexed at 0 by PrepareBattle before any fight, so it is probably never null here. Nothing in the walk indexes past Count, and shanghai is summed as given.

Other places need updating to stay true. The file header describes the flow from g_win to ResetText, so it gains a clause about the summary and the option. The comment in ClickBtn_skip now says that skipping still yields a summary of every record. The draw branch's comment about scheduling no ResetText stays accurate, because the call goes after it and schedules nothing.

A test should pin down several things. A skipped fight produces the same three summary lines as a fully replayed one. Rounds come out as (Count + 1) / 2, so 5 records give 3 and 0 records give 0. A record with a negative u_hp counts as a kill, and the kill count never exceeds guai.Count. "普攻" is not counted as a skill. When showBattleSummary is false, the log after the result line is exactly what it is today. The reward lines should still follow the summary on a win.

@@ -4,8 +4,9 @@
  * calls SetBattleInfo to reset the bars and schedule BattleProcess. BattleProcess replays one
  * zhandou record per Invoke: it scales the health and mana bars, logs the line, plays effects and
  * moves to the next monster when one reaches zero hp. When the records run out, g_win picks defeat
- * or victory, and ResetText then asks the server for a new fight. The static battleStatus and the
- * round_current counter drive the loop, and all messages go through AddText into newsLabel.
+ * or victory, a summary of the whole record list is posted unless showBattleSummary is off, and
+ * ResetText then asks the server for a new fight. The static battleStatus and the round_current
+ * counter drive the loop, and all messages go through AddText into newsLabel.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 	/// the next monster appears after twice this.
 	/// </summary>
 	float timeInterval = 0.5f;
+	/// <summary>
+	/// When true, a defeat, win or draw is followed by a summary of the whole fight: rounds,
+	/// monsters defeated and each side's hits, damage, highest hit, crits and skill uses.
+	/// </summary>
+	public bool showBattleSummary = true;
 	string enemy_name;
 	/// <summary>
 	/// These enemy stats are set by SetBattleInformation; BattleProcess reads the maximums straight
@@ -173,12 +179,15 @@
 		if (battleStatus == 1 || battleStatus == 2 || battleStatus == 3) {
 			if (battleStatus == 1) {
 				ShowText (GameTextManager.red + "战斗结束：战斗失败"+ GameTextManager.white);
+				ShowBattleSummary ();
                 RefreshUIData();
 
                 Invoke ("ResetText",1f);
 			}
 			if (battleStatus == 2) {
 				ShowText (GameTextManager.green + "战斗结束：战斗胜利" + GameTextManager.white);
+				// The summary comes before the reward lines so the loot stays last in the log.
+				ShowBattleSummary ();
                 RefreshUIData();
                 ShowRewardText();
 				// The reward popup appears only while GamePlay_Panel.currentIndex is 5, the same
@@ -199,6 +208,7 @@
 			if (battleStatus == 3) {
 				// A draw schedules no ResetText, so no new fight is requested.
 				ShowText (GameTextManager.blue + "战斗结束：战斗平局" + GameTextManager.white);
+				ShowBattleSummary ();
 			}
 			
 		} else {
@@ -500,6 +510,62 @@
 			}
 		}
 	}
+	//==============================================
+	//战斗统计
+	void ShowBattleSummary()
+	{
+		// Tallies the whole zhandou list rather than only the replayed records, so a skipped or
+		// auto-battled fight gets the same summary as one that was watched to the end.
+		if (!showBattleSummary) {
+			return;
+		}
+		if (GameDataManager.gameData_fuben.zhandou == null) {
+			return;
+		}
+		int recordCount = GameDataManager.gameData_fuben.zhandou.Count;
+		int guaiCount = GameDataManager.gameData_fuben.guai.Count;
+
+		int me_hits = 0;
+		int me_damage = 0;
+		int me_maxHit = 0;
+		int me_baoji = 0;
+		int me_jineng = 0;
+		int enemy_hits = 0;
+		int enemy_damage = 0;
+		int enemy_maxHit = 0;
+		int enemy_baoji = 0;
+		int enemy_jineng = 0;
+		int killed = 0;
+
+		for (int i = 0; i < recordCount; i++) {
+			int shanghai = GameDataManager.gameData_fuben.zhandou [i].shanghai;
+			string jineng_name = GameDataManager.gameData_fuben.zhandou [i].jineng_name;
+			// Same split as the replay: "g" is the player, "u" the enemy, anything else neither.
+			if (GameDataManager.gameData_fuben.zhandou [i].attacker == "g") {
+				me_hits++;
+				me_damage += shanghai;
+				if (shanghai > me_maxHit) { me_maxHit = shanghai; }
+				if (GameDataManager.gameData_fuben.zhandou [i].baoji == true) { me_baoji++; }
+				if (jineng_name != "普攻") { me_jineng++; }
+			} else if (GameDataManager.gameData_fuben.zhandou [i].attacker == "u") {
+				enemy_hits++;
+				enemy_damage += shanghai;
+				if (shanghai > enemy_maxHit) { enemy_maxHit = shanghai; }
+				if (GameDataManager.gameData_fuben.zhandou [i].baoji == true) { enemy_baoji++; }
+				if (jineng_name != "普攻") { enemy_jineng++; }
+			}
+			// A record at zero or negative monster hp is a kill, as in the replay after clamping.
+			if (GameDataManager.gameData_fuben.zhandou [i].u_hp <= 0) { killed++; }
+		}
+		if (killed > guaiCount) { killed = guaiCount; }
+
+		// Two records make one round, matching the [n] prefix of the replayed lines.
+		int rounds = (recordCount + 1) / 2;
+
+		ShowText (GameTextManager.white + "战斗统计：共" + GameTextManager.yellow + rounds + GameTextManager.white + "回合，击败" + GameTextManager.blue + killed + GameTextManager.white + "/" + guaiCount + "只怪物" + GameTextManager.white);
+		ShowText (GameTextManager.green + GameDataManager.GetUserAccount () + GameTextManager.white + "：出手" + GameTextManager.yellow + me_hits + GameTextManager.white + "次，总伤害" + GameTextManager.purple + me_damage + GameTextManager.white + "，最高一击" + GameTextManager.purple + me_maxHit + GameTextManager.white + "，暴击" + GameTextManager.yellow + me_baoji + GameTextManager.white + "次，技能" + GameTextManager.yellow + me_jineng + GameTextManager.white + "次" + GameTextManager.white);
+		ShowText (GameTextManager.red + "怪物" + GameTextManager.white + "：出手" + GameTextManager.yellow + enemy_hits + GameTextManager.white + "次，总伤害" + GameTextManager.purple + enemy_damage + GameTextManager.white + "，最高一击" + GameTextManager.purple + enemy_maxHit + GameTextManager.white + "，暴击" + GameTextManager.yellow + enemy_baoji + GameTextManager.white + "次，技能" + GameTextManager.yellow + enemy_jineng + GameTextManager.white + "次" + GameTextManager.white);
+	}
 	void ResetText()
 	{
 		// A new round is scheduled only after a defeat or a win, five seconds after this message.
@@ -519,7 +585,8 @@
 		GameSoundManager.playBtn ();
 		if (!isSkipBtnClicked && GameDataManager.gameData_fuben.zhandou != null) {
 			// Skipping sets round_current to the record count, so the next BattleProcess tick
-			// lands in the g_win branch and ends the fight at once.
+			// lands in the g_win branch and ends the fight at once. The end-of-fight summary still
+			// counts every record, since it walks the whole zhandou list.
 			round_current = GameDataManager.gameData_fuben.zhandou.Count;
 			ShowText (GameTextManager.blue +"跳过战斗");
 			isSkipBtnClicked=true;
